Showing the moeen trial balance gets slow when many kol accounts are ticked, because the result grid redoes its layout work for every row it receives. Filling the grid should cost far less on large reports, with the same rows, order, figures and totals row.

buttonX1_Click walks the query result and calls grid2.Rows.Add once per kol and moeen pair, then once more for the "جمع" row. Each call is a separate change to a live DataGridView, so the grid raises its row notifications and updates its scroll and sizing state every time. A result of 400 pairs means 401 such changes, although the user only needs the finished report. With many kols ticked, this is probably a noticeable part of the wait after the query returns.

I will build the rows detached, collect them in a list and hand them to grid2 with one Rows.AddRange call. Suspending layout on the form would not help much, since the per-row work happens inside the grid itself. Binding grid2 to the DataTable would mean mapping columns and adding the totals as a data row, which is a larger change for the same gain. The pair rows and the totals row format their four values identically, so one small helper can build both. It clones grid2.RowTemplate, as Rows.Add does internally, so that a row height or style set on the template still applies.

Take two pairs, one with a 300 debit balance and one with a 100 credit balance. Today that is three Rows.Add calls, and the balance totals read 300 and 100. Afterwards it is one AddRange call with three rows in the same order, and the totals still read 300 and 100, because the accumulation is untouched. An empty result still gives a single totals row, so AddRange never receives an empty array.

One difference appears only on failure: if Convert.ToDouble throws on a null sum partway through, the rows before it are on screen today, whereas afterwards none of this run's rows are. I find that preferable to a partial balance without totals. RowsAdded will also fire once for the whole batch, so it still has to be checked that no handler on grid2 expects one row per event. A test should pin the row order, the formatted cell values, the totals row coming last, and the empty result.

@@ -59,6 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds one detached grid2 row, so that the whole report can be added in a single call.
+        /// </summary>
+        private DataGridViewRow CreateBalanceRow(string account, string name, double[] values)
+        {
+            // Cloned from the template, as Rows.Add does, so its height and style still apply.
+            DataGridViewRow gridRow = (DataGridViewRow)grid2.RowTemplate.Clone();
+            gridRow.CreateCells(grid2, account, name, Class1.money(values[0].ToString()), Class1.money(values[1].ToString()), Class1.money(values[2].ToString()), Class1.money(values[3].ToString()));
+            return gridRow;
+        }
+
         private void buttonX1_Click(object sender, EventArgs e)
         {
             List<long> kols = new List<long>();
@@ -89,6 +100,7 @@
                 "where shheader.fpCode = @fpCode and shbody.status > 1 and shheader.date >= @date1 and shheader.date <= @date2 and shbody.kol in (" + string.Join(",", kols) + ") " +
                 "group by kol.code, moeen.code, moeen.name order by kol.code, moeen.code", date1, date2 + " 23:59:59");
             double[] totals = new double[4];
+            List<DataGridViewRow> gridRows = new List<DataGridViewRow>(dt.Rows.Count + 1);
             foreach (DataRow row in dt.Rows)
             {
                 double bed = Convert.ToDouble(row["bed"]);
@@ -101,11 +113,13 @@
                 {
                     totals[i] += values[i];
                 }
-                grid2.Rows.Add(row["kolCode"] + "-" + row["moeenCode"], row["name"].ToString(), Class1.money(values[0].ToString()), Class1.money(values[1].ToString()), Class1.money(values[2].ToString()), Class1.money(values[3].ToString()));
+                gridRows.Add(CreateBalanceRow(row["kolCode"] + "-" + row["moeenCode"], row["name"].ToString(), values));
             }
             // Each balance total sums the per-row balances rather than netting the turnover
             // totals. So 300 debit on one row and 100 credit on another give 300 and 100, not 200.
-            grid2.Rows.Add(string.Empty, "جمع", Class1.money(totals[0].ToString()), Class1.money(totals[1].ToString()), Class1.money(totals[2].ToString()), Class1.money(totals[3].ToString()));
+            gridRows.Add(CreateBalanceRow(string.Empty, "جمع", totals));
+            // One AddRange makes the grid update itself once instead of once per row.
+            grid2.Rows.AddRange(gridRows.ToArray());
         }
 
         private void KolMultiSelect_KeyDown(object sender, KeyEventArgs e)
